The lab device tree can only be built in full. Every available classification gets a node and every one of its device types gets a node beneath it, whatever the screen needs. A screen that deals with only some device types has to offer branches that mean nothing there, or prune the finished tree itself.

Let a caller say which device types it wants and get a tree of just those, without classifications that have none of them. The root should always be present and selected. Asking for the tree without any restriction must give exactly today's result, including classifications that have no device types.

GetLabDeviceClassificationNodeList takes no arguments and walks everything it is given. For each entry in labDeviceClassificationList it creates a classification node, attaches it to the root, then loops over labDeviceClassification.DeviceTypes and attaches a type node for each one. Nothing in that double loop can be influenced from outside, so the only tree available is the complete one.

A caller that wants less would have to take the finished tree and remove nodes from it. That is awkward, because by then SelectAndExpand has already run on the root, and because the caller would have to work back from a node to its device type. The decision belongs inside the loop, where the DeviceType is still in hand and no node exists for it yet.

I want the restriction to be a Predicate<DeviceType> and not a collection of wanted types. A collection would force this method to compare device types, and whether two DeviceType values that mean the same thing compare as equal would have to be checked first. With a predicate the caller decides on whatever basis suits it. Filtering on the classification alone would be too coarse, since a classification can hold both wanted and unwanted types. Predicate lives in System, so that namespace has to be imported.

The delicate point is a classification with no types. Today it still gets a node, because the node is attached before the inner loop starts. If I skipped every classification whose list of accepted types is empty, the unrestricted tree would silently lose such nodes. So the skip applies only when a filter is given. A null filter means no restriction at all, which is deliberately different from a filter that accepts everything: the latter still omits a classification with no types, since it has nothing the caller asked for. The doc comment should spell that out.

Take three classifications: A with types T1 and T2, B with T3, and C with none. The present lines always give a root with A, B and C under it, T1 and T2 under A, T3 under B, and nothing under C. Under the new lines the call without arguments gives the same tree in the same order. A filter accepting only T1 gives the root with A alone, and T1 alone under A. A filter that accepts nothing gives the bare root, which is still selected and expanded, so the view has something to show.

The accepted types have to be known before the classification node is created, otherwise an unwanted node would need to be taken out again. I therefore gather them first in a small private helper that keeps the order of DeviceTypes and asks the filter once per type, and the inner loop then runs over that list. One consequence deserves attention: the classification node is still constructed from the whole classification object, so code that reads the device types from that object instead of from the child nodes sees the unfiltered set. That seems right, as the restriction is about the tree and not about the domain data.

The device management view model calls the method without arguments and checks whether the selected node is a LabDeviceClassificationTreeviewNode. Keeping the parameterless signature as its own method that delegates with null leaves that call untouched, and the node constructors do not change. Tests should pin the unrestricted tree, including a classification without types, a filter that keeps part of one classification, a filter that empties a classification so that it disappears, and a filter that rejects everything and leaves only the root. Order within each level is worth asserting too.

@@ -3,7 +3,10 @@
  * a three-level tree: one localized "all instruments" root, a node under it for each available
  * LabDeviceClassification, and a LabDeviceTypeTreeviewNode for each DeviceType of that
  * classification. Every node at all three levels gets the same icon string from UUTTypeHelper.
+ * A caller can restrict the tree to some device types; classifications left without any accepted
+ * type are then omitted.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 using Cal2.Wpf.CommonResx.Treeview;
@@ -27,7 +30,20 @@
             this.Icon = Wpf.ModuleBase.Configuration.UUTTypeHelper.GetUUTTypeIconString(0);
         }
 
+        /// <summary>
+        /// Builds the full tree: every available classification with all of its device types.
+        /// </summary>
         public static ObservableCollection<TreeViewNode> GetLabDeviceClassificationNodeList()
+        {
+            return GetLabDeviceClassificationNodeList(null);
+        }
+
+        /// <summary>
+        /// Builds the tree for the device types that the filter accepts. A classification without
+        /// any accepted type gets no node. A null filter means no restriction: every
+        /// classification is shown, even one that has no device types.
+        /// </summary>
+        public static ObservableCollection<TreeViewNode> GetLabDeviceClassificationNodeList(Predicate<DeviceType> deviceTypeFilter)
         {
             // 设置所有节点
             TreeViewNode temperatureCalibratorTreeviewNode = new TreeViewNode(Wpf.ModuleBase.Localization.LanguageHelper.Instance.GetString("LANG_MODULE_UUT_ALLINSTRUMENT"), null, null);
@@ -42,11 +58,18 @@
 
             foreach (LabDeviceClassification labDeviceClassification in labDeviceClassificationList)
             {
+                // 获取设备类别下的设备类型
+                List<DeviceType> acceptedDeviceTypes = GetAcceptedDeviceTypes(labDeviceClassification, deviceTypeFilter);
+                if (deviceTypeFilter != null && acceptedDeviceTypes.Count == 0)
+                {
+                    // Only a restricted tree hides empty classifications.
+                    continue;
+                }
+
                 LabDeviceClassificationTreeviewNode treeViewNode = new LabDeviceClassificationTreeviewNode(labDeviceClassification, temperatureCalibratorTreeviewNode);
                 temperatureCalibratorTreeviewNode.Nodes.Add(treeViewNode);
 
-                // 获取设备类别下的设备类型
-                foreach (DeviceType deviceType in labDeviceClassification.DeviceTypes)
+                foreach (DeviceType deviceType in acceptedDeviceTypes)
                 {
                     LabDeviceTypeTreeviewNode labDeviceTypeTreeviewNode = new LabDeviceTypeTreeviewNode(deviceType, treeViewNode);
                     treeViewNode.Nodes.Add(labDeviceTypeTreeviewNode);
@@ -58,5 +81,22 @@
             temperatureCalibratorTreeviewNode.SelectAndExpand();
             return nodeList;
         }
+
+        /// <summary>
+        /// Returns the classification's device types that the filter accepts, in their own order;
+        /// all of them when the filter is null.
+        /// </summary>
+        private static List<DeviceType> GetAcceptedDeviceTypes(LabDeviceClassification labDeviceClassification, Predicate<DeviceType> deviceTypeFilter)
+        {
+            List<DeviceType> acceptedDeviceTypes = new List<DeviceType>();
+            foreach (DeviceType deviceType in labDeviceClassification.DeviceTypes)
+            {
+                if (deviceTypeFilter == null || deviceTypeFilter(deviceType))
+                {
+                    acceptedDeviceTypes.Add(deviceType);
+                }
+            }
+            return acceptedDeviceTypes;
+        }
     }
 }
